A sideways swipe and a pull each give up after the first candidate on screen. A carousel at its last page, or an empty one, answers "no page after this one" even when a second carousel or the carousel or tabbed page around it could still turn. Likewise a pull reports that the list does not refresh now when another list on screen would. Let both gestures go on to the next candidate that can take them, and refuse only when none can, with the same texts as today. Whatever works now must keep acting on the same carousel, page or list.

Both gestures choose their target before knowing whether it can respond. The sideways swipe takes the first carousel with IsSwipeEnabled and returns whatever turning it yields, so the walk up from the current page never starts if any such carousel exists. The walk has the same flaw one level up: the first CarouselPage or TabbedPage it meets decides the answer. Refresh picks the first enabled list with pull-to-refresh and returns a refusal if that list's RefreshCommand cannot execute. In each case one candidate's refusal is treated as the answer for the whole screen.

Take a carousel of three items at Position 2, on the first of three tabs, and a swipe "left", which is step 1. The index becomes 2 + 1 = 3, which is not below the count of 3, so the present code returns "no page after this one" and the tabs are never asked. With the new code that refusal is remembered, the walk reaches the tabbed page, its index becomes 0 + 1 = 1, the second tab becomes the current page and the result is null. An empty carousel is worse today: its count is 0, so every sideways swipe on that screen is refused.

I want the choosing and the trying separated. A small iterator hands out the things that can turn, each as a function from step to the usual result, and Turn tries them until one returns null. The carousels come first, in the order the screen gives them, then the paged pages from the current page outwards. That is today's precedence, so a swipe the first carousel can take still turns that same carousel, and a screen without carousels still starts with the nearest paged page.

A smaller alternative would be to filter for the first carousel that has a page in the wanted direction and otherwise fall into the walk. That would repeat the bounds check already in the generic Turn, and the two could drift apart. Using the result of the attempt itself keeps one definition of whether a page exists. The attempt is harmless when it fails, because show is only called after the bounds check has passed.

Laziness matters here. Turning changes what is on screen, so nothing further may be attempted after a success. The iterator yields functions rather than results, and Turn returns as soon as one answers null, so at most one thing turns per swipe and the enumeration is not resumed afterwards. The carousel and page variables are fresh for each pass of their loops, so each function keeps its own target.

When everything refuses, some text has to be chosen. I keep the first refusal, which is the one the caller gets now; with a single step value all refusals read the same anyway. "nothing on screen has pages to swipe" remains for a screen where no candidate exists at all. Refresh follows the same pattern with a plain loop: a list whose command says no leaves "the list does not refresh now" behind, and only a screen without any suitable list gives "no list on screen can be pulled to refresh". With two lists where only the second can refresh, the present lines return the refusal and the new ones call BeginRefresh on the second and return null.

The signatures and the null-on-success convention stay, so Program and the phone tests go on calling Swipe and Refresh as they do. One difference is worth knowing: anything that swipes repeatedly until it is refused will now run on from the last carousel page into the surrounding tabs. That is the purpose of the change, and the header comment should say so.

Tests should pin down a carousel at its end inside a tabbed page, where the tab moves and the carousel's Position does not; the same carousel in the middle, where only Position moves; both at their ends, where the refusal text comes back; and two lists of which only the second may refresh. If one carousel sits inside another, which is asked first depends on the order ScreenText.Visible yields, as it does today; that probably deserves a check of its own.

@@ -2,6 +2,8 @@
 // draws its items beside the row; a cell's context actions are drawn already), a swipe left or right turns a carousel
 // or a carousel/tabbed page to its next or previous page, a pull runs the pull-to-refresh of the list on screen, a scroll
 // brings the next rows of a list into view.
+// A swipe left or right and a pull go on to the next thing on screen that can take them when the first cannot: at the
+// last page of a carousel, a swipe left turns the tabbed page around it.
 // Each returns null when done, else why not.
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
 
         public static string Refresh(Application app)
         {
-            var list = ScreenText.Visible(app).OfType<ListView>().FirstOrDefault(l => l.IsPullToRefreshEnabled && l.IsEnabled);
-            if (list == null) return "no list on screen can be pulled to refresh";
-            if (list.RefreshCommand?.CanExecute(null) == false) return "the list does not refresh now";
-            list.BeginRefresh();
-            return null;
+            string why = null;
+            foreach (var list in ScreenText.Visible(app).OfType<ListView>().Where(l => l.IsPullToRefreshEnabled && l.IsEnabled))
+            {
+                if (list.RefreshCommand?.CanExecute(null) == false)
+                {
+                    why = "the list does not refresh now";
+                    continue;
+                }
+                list.BeginRefresh();
+                return null;
+            }
+            return why ?? "no list on screen can be pulled to refresh";
         }
 
         public static string Scroll(Application app)
@@ -50,15 +59,14 @@
 
         private static string Turn(Application app, int step)
         {
-            var carousel = ScreenText.Visible(app).OfType<CarouselViewControl>().FirstOrDefault(c => c.IsSwipeEnabled);
-            if (carousel != null)
-                return Turn(Enumerable.Range(0, carousel.ItemsSource?.Cast<object>().Count() ?? 0).ToList(), carousel.Position, p => carousel.Position = p, step);
-            for (Element e = ScreenText.CurrentPage(app); e != null; e = e.Parent)
+            string why = null;
+            foreach (var turn in Paged(app))
             {
-                if (e is CarouselPage cp) return Turn(cp.Children, cp.CurrentPage, p => cp.CurrentPage = p, step);
-                if (e is TabbedPage tp) return Turn(tp.Children, tp.CurrentPage, p => tp.CurrentPage = p, step);
+                var no = turn(step);
+                if (no == null) return null;
+                why = why ?? no;
             }
-            return "nothing on screen has pages to swipe";
+            return why ?? "nothing on screen has pages to swipe";
         }
 
         private static string Turn<T>(IList<T> pages, T current, Action<T> show, int step)
@@ -68,5 +76,20 @@
             show(pages[i]);
             return null;
         }
+
+        // What has pages to swipe, in the order a swipe tries it: the carousels on screen, then the carousel and tabbed
+        // pages around the current page, from the inside out. Each takes the step and returns as Turn does.
+        private static IEnumerable<Func<int, string>> Paged(Application app)
+        {
+            foreach (var carousel in ScreenText.Visible(app).OfType<CarouselViewControl>().Where(c => c.IsSwipeEnabled))
+                yield return step => Turn(Enumerable.Range(0, carousel.ItemsSource?.Cast<object>().Count() ?? 0).ToList(), carousel.Position, p => carousel.Position = p, step);
+            for (Element e = ScreenText.CurrentPage(app); e != null; e = e.Parent)
+            {
+                if (e is CarouselPage cp)
+                    yield return step => Turn(cp.Children, cp.CurrentPage, p => cp.CurrentPage = p, step);
+                else if (e is TabbedPage tp)
+                    yield return step => Turn(tp.Children, tp.CurrentPage, p => tp.CurrentPage = p, step);
+            }
+        }
     }
 }
